Panel names can be appended straight to their folder constant, but the control, sub-UI and icon folders have no trailing slash, so doing the same there gives a broken path. Offer a ready way to get a full path for each, leaving the existing constants unchanged.

The four path constants follow two conventions. UI_PANEL is "UIPanel/", so a name can be joined to it directly. UI_CONTROLS_PREFAB, UI_SUBUI_PREFAB and UI_ICON_PATH are "UIPrefabs/Control", "UIPrefabs/SubUI" and "Icon", with no separator at the end. Anyone who copies the panel habit gets a string that compiles and looks reasonable but points nowhere: UI_ICON_PATH + "Coin" is "IconCoin", and UI_SUBUI_PREFAB + "Slot" is "UIPrefabs/SubUISlot". Such a mistake probably shows up only when the asset fails to load.

The tempting fix is to put a slash on the three constants so that all four match. I don't want that: they are public, and other code probably already adds its own slash or uses the bare value as a folder, so a changed value would double the separator or alter what gets passed on. Three small methods, GetControlPrefabPath, GetSubUIPrefabPath and GetIconPath, put the separator in one place and leave every constant as it is. I prefer one method per folder to a single one taking a folder argument, because the caller then cannot pass UI_PANEL by accident and end up with two slashes.

With the new methods, GetIconPath("Coin") gives "Icon/Coin" and GetSubUIPrefabPath("Slot") gives "UIPrefabs/SubUI/Slot". A name that itself contains a subfolder, such as "Items/Coin", passes through and gives "Icon/Items/Coin". The methods only join text: they do not check that an asset exists, and a name that starts with a slash still yields a double one. An empty name gives the folder followed by a slash.

The class summary says that prefab paths are UI_PANEL plus a name, which reads as if it covered every prefab, so I narrow it to panels and mention the other folders. A test should pin one exact result per method, plus the unchanged values of the three constants, since code that joins them by hand depends on the missing slash.

@@ -2,7 +2,8 @@
 /// Maps UI panel enum values to a prefab path and to the component type to use for that panel,
 /// through two parallel switches keyed on the same values. A value missing from the first switch
 /// gets an empty path, and one missing from the second gets null, so both switches must list the
-/// same cases. Prefab paths are UI_PANEL plus a name.
+/// same cases. Panel prefab paths are UI_PANEL plus a name; control, sub-UI and icon paths are
+/// built from their own folder constants.
 /// </summary>
 public static class UIPathDefines
 {
@@ -112,4 +113,22 @@
     public const string UI_SUBUI_PREFAB="UIPrefabs/SubUI";
     public const string UI_ICON_PATH="Icon";
 
+    /// <summary>
+    /// Unlike UI_PANEL, these folders have no trailing slash, so the methods below add it.
+    /// </summary>
+    public static string GetControlPrefabPath(string controlName)
+    {
+        return UI_CONTROLS_PREFAB + "/" + controlName;
+    }
+
+    public static string GetSubUIPrefabPath(string subUIName)
+    {
+        return UI_SUBUI_PREFAB + "/" + subUIName;
+    }
+
+    public static string GetIconPath(string iconName)
+    {
+        return UI_ICON_PATH + "/" + iconName;
+    }
+
 }
